In DataRecordReference, the names of the four identifying properties (VirtualFieldName, PartnerId, PackageId and Name) are retyped as string literals in the key definition, the accessors, both full validation passes and the per-property check. Nothing ties these places together. A name that is misspelled, or missing from one of them, compiles and quietly loses its check. Each name should be written once, and the set of validated properties, their order and their checks should be defined in one place that all validation uses. Callers must notice nothing: same stored names, key order, validation order, limits and reported errors.

The four properties that identify a reference are held together only by spelling. Take PartnerId: its literal stands in the _keyElements array, in the getter, in the setter, in the parameterless Validate, in the parameterless EvalValidate, and as a case label in Validate(string). That is six copies, and the other three names have six each as well. The compiler sees unrelated strings and cannot tell me when one of them drifts.

What makes this more than untidy is how the failure looks. The switch in Validate(string) has no default branch, and its comment says that a name not listed gets only the base validation. So if a case label and the name passed from Validate() ever disagree, no check from this class runs for that property. Likewise, a property added to Validate() but forgotten in EvalValidate() is checked by one pass and skipped by the other, and nobody is told.

There are really two kinds of knowledge here. One is what each property is called in the container, which the accessors and the key definition need. The other is which properties are validated, in what order and by which check, and that is currently spread over two call lists and a switch. I want one home for each.

For the names, private constants are enough. The accessors keep calling GetValue and the indexer with exactly the same strings, so data already held in a wrapped container stays readable. I keep the constants private because other code has no need for them, and publishing them would add surface I would then have to keep. Taking the name from the property identifier itself is the other option, but these strings are probably also keys in saved or exchanged data, so a rename of a C# property should not silently change them. An explicit constant is the safer statement.

For validation, constants alone would only remove the typing risk. The two call lists and the switch would still have to agree by hand. So I go further and describe every validated property as a small rule: a name paired with the check that belongs to it. The rules sit in one ordered array. Both full passes walk that array, and the per-property overload looks its rule up in it, so an entry is either known to all three or to none.

Order needs care, because there are two orders and they differ. The key definition runs VirtualFieldName, Name, PartnerId, PackageId. The validation passes run VirtualFieldName, PartnerId, PackageId, Name. It is tempting to derive one from the other, but that would change something. If the rules followed the key order, a reference with both a bad Name and a bad PartnerId would fail on Name first in Validate(), where today PartnerId is checked first. If the key followed the validation order, the key elements would be registered in a new order. I keep two arrays, each with its present order.

The full passes must not invoke a rule's check directly. Today they call this.Validate with a property name, which goes through the overridable method and its base call, and they call the EvalValidate overload that takes the results and a name. That overload probably calls Validate(string) and collects the exception, though its code is worth a look before relying on it. The loops therefore pass rule.PropertyName to the very same methods. A derived class that overrides Validate(string) is still reached, and the base validation of each property still runs before the check from this class.

An example shows the ordinary path. Say PartnerId is "ABCDEFGHIJK", which has eleven characters. Under the present lines, Validate("PartnerId") runs the base validation, enters the PartnerId case, passes the value to NullValidation under "PartnerId", and then to StringLengthValidation under "BusinessProcessPartnerId" with the limit 10. Under the new lines the lookup finds the rule named "PartnerId" and makes the same two helper calls with the same arguments in the same order. By the present comments the value is too long, so the length check should fail under that longer name in both versions.

That odd reporting name deserves to survive. PackageId does the same with "BusinessProcessPackageId" and the limit 20. Somebody may match on those texts, so I carry them over literally and keep the comments beside them. They are used once each, so they gain nothing from being constants. The null checks, by contrast, report under the plain property name, and the rule hands that name to its own check, so it cannot differ from the name the rule is found by.

The second example is a name that has no rule. Validate("PartnerID"), with a capital D at the end, runs the base validation and then matches no case today. The new lookup compares with ==, which for strings is ordinal and case-sensitive just as the switch is, so it walks four rules, finds none and returns. A null name behaves alike: the switch matches nothing, and null equals none of the four constants. I do not turn an unknown name into an error, since properties known only to the base class probably come through this method as well.

The checks are stored as delegates, which is why the System import is needed for Action. Each receives the reference as an argument rather than capturing one, so a single static array serves every instance, and building it costs a few small allocations per type, not per reference. That matters a little, because DataRecord loops over its detail references and DataRecordReferences is a whole set of them. The lookup is a linear walk over four entries, and a dictionary would add a second structure without fixing the order I need.

The rule type itself is a private nested class with a name and a Check method. Because it is nested and private, nothing outside can depend on it, and it can change freely later. I considered a generic rule facility on the base class, since sibling elements probably validate in a similar way, but that reaches beyond this class and would need agreement about types I would have to study first.

Tests should pin the behaviour that must not move. Setting each of the four properties should make its value readable through the indexer under the present literal name. A PartnerId of ten characters and a PackageId of twenty should get through the length checks, and eleven and twenty-one should fail under the two longer reporting names. A reference with both an overlong PartnerId and an invalid Name should fail on PartnerId first in Validate(), while EvalValidate() should visit both properties.

One more test is worth having for the weakness itself: for every property, an invalid value must be caught both by Validate() and by EvalValidate(). With the rules in one array this follows from the structure, but the test protects the guarantee if someone later adds a hand-written call beside the loop. After this, a new validated property needs a constant, its accessor and one rule, and it joins both passes at once.

@@ -3,6 +3,7 @@
     using Renlarex.Core.Data;
     using Renlarex.Shared.RealTimeData.Common.Exceptions;
     using Renlarex.Shared.RealTimeData.Common.MetadataSchema;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -11,6 +12,13 @@
     [MetadataType]
     public class DataRecordReference : MetadataElement
     {
+        // Names under which the identifying properties are held in the container. Existing
+        // containers are read by these names, so the values must stay as they are.
+        private const string VirtualFieldNameProperty = "VirtualFieldName";
+        private const string PartnerIdProperty = "PartnerId";
+        private const string PackageIdProperty = "PackageId";
+        private const string NameProperty = "Name";
+
         /// <summary>
         /// Added to the caller's child capacity so there is always room for the
         /// MasterDetailRecordJoins child that Initialize fills. With the default constructor, 0 + 1
@@ -23,7 +31,42 @@
         /// Key fields that identify a reference. All four take part, so two references with the
         /// same name but different partner or package are distinct keys.
         /// </summary>
-        private static readonly string[] _keyElements = new[] { "VirtualFieldName", "Name", "PartnerId", "PackageId" };
+        private static readonly string[] _keyElements = new[]
+        {
+            VirtualFieldNameProperty,
+            NameProperty,
+            PartnerIdProperty,
+            PackageIdProperty
+        };
+
+        /// <summary>
+        /// The validated properties with their checks, in the order in which they are validated.
+        /// This order differs from the one of the key elements. All validation methods work from
+        /// this list, so a property added here is covered by each of them.
+        /// </summary>
+        private static readonly PropertyRule[] _propertyRules = new[]
+        {
+            // The final true is passed to ValidateName just as it is for Name.
+            new PropertyRule(VirtualFieldNameProperty, (reference, propertyName) =>
+                ValidationHelper.ValidateName(propertyName, reference.VirtualFieldName, true)),
+            new PropertyRule(PartnerIdProperty, (reference, propertyName) =>
+            {
+                ValidationHelper.NullValidation(propertyName, reference.PartnerId);
+                // The error is reported under "BusinessProcessPartnerId" rather than under the
+                // property name. PartnerId must be non-null and at most 10 characters long.
+                ValidationHelper.StringLengthValidation("BusinessProcessPartnerId", reference.PartnerId, 10);
+            }),
+            new PropertyRule(PackageIdProperty, (reference, propertyName) =>
+            {
+                ValidationHelper.NullValidation(propertyName, reference.PackageId);
+                // The error is reported under "BusinessProcessPackageId". PackageId must be
+                // non-null and at most 20 characters, matching the 20-character package
+                // number.
+                ValidationHelper.StringLengthValidation("BusinessProcessPackageId", reference.PackageId, 20);
+            }),
+            new PropertyRule(NameProperty, (reference, propertyName) =>
+                ValidationHelper.ValidateName(propertyName, reference.Name, true))
+        };
 
         /// <summary>
         /// Initializes a new instance of the DataRecordReference class.
@@ -89,8 +132,8 @@
         [MetadataProperty()]
         public string VirtualFieldName
         {
-            get { return GetValue<string>("VirtualFieldName"); }
-            set { this["VirtualFieldName"] = value; }
+            get { return GetValue<string>(VirtualFieldNameProperty); }
+            set { this[VirtualFieldNameProperty] = value; }
         }
        
         /// <summary>
@@ -100,8 +143,8 @@
         [MetadataProperty()]
         public string PartnerId
         {
-            get { return GetValue<string>("PartnerId"); }
-            set { this["PartnerId"] = value; }
+            get { return GetValue<string>(PartnerIdProperty); }
+            set { this[PartnerIdProperty] = value; }
         }
         
         /// <summary>
@@ -111,8 +154,8 @@
         [MetadataProperty()]
         public string PackageId
         {
-            get { return GetValue<string>("PackageId"); }
-            set { this["PackageId"] = value; }
+            get { return GetValue<string>(PackageIdProperty); }
+            set { this[PackageIdProperty] = value; }
         }
         
         /// <summary>
@@ -121,8 +164,8 @@
         [MetadataProperty()]
         public string Name
         {
-            get { return GetValue<string>("Name"); }
-            set { this["Name"] = value; }
+            get { return GetValue<string>(NameProperty); }
+            set { this[NameProperty] = value; }
         }
 
         /// <summary>
@@ -157,10 +200,10 @@
         public override void Validate()
         {
             base.Validate();
-            this.Validate("VirtualFieldName");
-            this.Validate("PartnerId");
-            this.Validate("PackageId");
-            this.Validate("Name");
+            foreach (PropertyRule rule in _propertyRules)
+            {
+                this.Validate(rule.PropertyName);
+            }
         }
 
         /// <inheritdoc />
@@ -168,10 +211,11 @@
             EvalValidate()
         {
             var results = base.EvalValidate();
-            this.EvalValidate(results, "VirtualFieldName");
-            this.EvalValidate(results, "PartnerId");
-            this.EvalValidate(results, "PackageId");
-            this.EvalValidate(results, "Name");
+            foreach (PropertyRule rule in _propertyRules)
+            {
+                this.EvalValidate(results, rule.PropertyName);
+            }
+
             return results;
         }
 
@@ -179,29 +223,35 @@
         public override void Validate(string propertyName)
         {
             base.Validate(propertyName);
-            // Any property name not listed here gets only the base validation.
-            switch (propertyName)
-            {
-                case "VirtualFieldName":
-                    // The final true is passed to ValidateName just as it is for Name.
-                    ValidationHelper.ValidateName(propertyName, VirtualFieldName, true);
+            // Any property name without a rule gets only the base validation.
+            foreach (PropertyRule rule in _propertyRules)
+            {
+                if (rule.PropertyName == propertyName)
+                {
+                    rule.Check(this);
                     break;
-                case "PartnerId":
-                    ValidationHelper.NullValidation(propertyName, this.PartnerId);
-                    // The error is reported under "BusinessProcessPartnerId" rather than under the
-                    // property name. PartnerId must be non-null and at most 10 characters long.
-                    ValidationHelper.StringLengthValidation("BusinessProcessPartnerId", this.PartnerId, 10);
-                    break;
-                case "PackageId":
-                    ValidationHelper.NullValidation(propertyName, this.PackageId);
-                    // The error is reported under "BusinessProcessPackageId". PackageId must be
-                    // non-null and at most 20 characters, matching the 20-character package
-                    // number.
-                    ValidationHelper.StringLengthValidation("BusinessProcessPackageId", this.PackageId, 20);
-                    break;
-                case "Name":
-                    ValidationHelper.ValidateName(propertyName, this.Name, true);
-                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the name of a validated property with the check that belongs to it.
+        /// </summary>
+        private sealed class PropertyRule
+        {
+            private readonly Action<DataRecordReference, string> _check;
+
+            public PropertyRule(string propertyName, Action<DataRecordReference, string> check)
+            {
+                this.PropertyName = propertyName;
+                this._check = check;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public void Check(DataRecordReference reference)
+            {
+                this._check(reference, this.PropertyName);
             }
         }
 
